The caption band of the information panel is always 46 pixels high, whatever has to fit in it. A custom close image taller than that runs off the top of the panel and down into the content area, and a caption in a large font gets a rectangle too short for its text. The best size has the same blind spot, so an auto-sized panel stays too small. The band should become as tall as its caption and close image need, with the content starting below it and the reported height including it. Panels whose caption and image already fit must look and measure as they do today.

The layout treats the caption band as a constant. The top value of ContentPadding, 46, is used in four places: as the top inset of the content rectangle, as the height of the caption rectangle, as the span in which the close image is centred, and, through ContentPadding.Vertical, as part of the best height. None of them looks at what actually goes into the band, and two of the things that go there are not under this class's control.

The first is the close image. A control can supply its own, and CalcCloseButtonImageRect takes its size as it comes. For a 16-pixel image the sum is 46 / 2 - 16 / 2 = 15, which is fine. For a 64-pixel image it is 23 - 32 = -9, so the rectangle starts nine pixels above the panel and ends at 55, while the content of a panel at the origin starts at 46. The top of the image is cut off and its bottom lies over the content area.

The second is the caption text. Its appearance is built from the default font with a size increase, and that font can be set to something large. If the text measures 58 pixels high, the caption rectangle still offers 46, so the text probably gets clipped or spills, depending on how it is aligned when drawn. Nothing in the present layout measures the caption at all.

The natural fix is to compute one band height per layout and let every place that now reads the constant read that value instead. I keep 46 as the minimum, so the band is the largest of 46, the height of the close image and the measured height of the caption. With a 16-pixel image and a caption of ordinary size the answer is 46 again, and the caption height, the image position and the content inset all come out exactly as before.

I considered scaling the image down to fit in 46 pixels. That would keep the geometry fixed, but it would override a size somebody chose deliberately, and it would do nothing for a tall caption. Clamping the image's Y at zero is smaller still, yet it only moves the overlap: a 64-pixel image would then reach 18 pixels into the content instead of 9. Growing the band handles both causes with one rule.

I also thought about including the vertical part of CloseButtonPadding in the height. The present code uses only the horizontal values and the left one, so the top and bottom have no effect on placement. Counting them now could enlarge the band for a panel whose image fits today, for example a 40-pixel image with 8 pixels above and below, which would ask for 56. That breaks the promise that fitting panels stay put, so only the image height counts.

The caption has to be measured against the width it will really get. CalcCaptionRect starts the caption after the content's left edge, the image width and the horizontal close padding, and ends it at the content's right edge. For bounds 300 wide, a 16-pixel image and a horizontal padding of 8, that is 300 - 10 - 16 - 8 = 266, the same figure the existing example gives. Computing it from the bounds avoids a circle, since the content rectangle itself now depends on the band height. In very narrow panels the subtraction can go negative, so I clamp it at zero, as the description's wrap width is clamped.

I measure with the caption's paint appearance and the same CalcTextSizeInt call that the best height uses for the description. I do not switch on word wrap for the caption, because that would change how captions read. Whether a long caption counts as one line or several therefore follows its own appearance options. The painter hands its own format object to DrawString for the caption, so it still has to be checked that this format agrees with those options about wrapping. An empty caption is not drawn, so it contributes zero and is never measured.

Order matters in CalcRects. The band height must be known before CalcContentRect runs, because the content's top inset comes from it, and the other rectangles follow. CalcViewInfo already resolves the appearances and the image first and holds the graphics around CalcRects, so the measuring has what it needs there. Its comment should now say that the appearances matter for the band too. CalcContentRect is virtual and takes no arguments, so I keep its signature and store the height in a field. The field starts at 46, so an override of CalcRects that never sets it still gets today's inset.

CalcBestSize needs more than a changed sum. Today it refreshes the appearances but not the close image, since the image plays no part in the height. Once the image counts, asking for the best size before the first layout would find no image at all, and asking after a new image is assigned would use the old one. Refreshing the image at the start of the call solves both. A caller may notice that the default image can now be loaded by this call as well as by layout, which seems a fair price for a correct answer.

The best height calculates the band afresh rather than reading the stored field, and does not write to it. The stored value belongs to the rectangles of the last layout, and a size query should not leave it out of step with them. With a description padding of 10 and text 40 high, a panel with a small image reports 46 + 5 + 10 + 40 = 101 as now. With the 64-pixel image it reports 64 + 5 + 10 + 40 = 119 instead of 101, and with a 58-pixel caption beside a small image, 113.

For the 64-pixel image, the new layout gives a band of 64, an image Y of 32 - 32 = 0, and a content rectangle that starts at 64 in a panel at the origin. Odd heights work too: a 65-pixel image gets 32 - 32 = 0 under integer division. The painter fills ContentRect and draws the image and texts at the rectangles it is given, so it should follow without changes of its own.

One consequence is worth stating. If a panel has a fixed height and is not resized to its best size, a taller band leaves less room for the description. That is the honest outcome, since the space was being drawn over before. A panel shorter than its band can end up with no usable content area, but that is already possible with the fixed 46.

Tests should pin down the unchanged case first: a 16-pixel image and a short caption give a caption height of 46, an image Y of 15 and the same best height as before. Then a 64-pixel image should give an image Y of 0, a caption height of 64 and a content top of 64, with the best height 18 more than for the small image when the caption and description are alike. A large caption font should give a caption rectangle at least as tall as the measured text, an empty caption in that same font should stay at 46, and calling CalcBestSize before any layout should succeed.

@@ -2,8 +2,10 @@
  * Calculates the layout, appearances and hit areas for an information panel control. CalcViewInfo
  * takes a Graphics and bounds, then builds the paint appearances from the defaults for the current
  * view style, picks the close image, and derives the content, caption, close and description
- * rectangles that the painter and hit testing read. CalcBestSize reuses the stored bounds width
- * and the description text to report the height the control needs. Graphics are held only between
+ * rectangles that the painter and hit testing read. The caption band above the content is as tall
+ * as the caption text and the close image need, but never shorter than its default height.
+ * CalcBestSize reuses the stored bounds width and measures the caption band and the description
+ * text to report the height the control needs. Graphics are held only between
  * AddGraphics and ReleaseGraphics inside each of these calls.
  */
 using CYMENEX.Skins;
@@ -18,12 +20,17 @@
 namespace CYMENEX.Utils {
     public class InformationPanelControlViewInfo : IDisposable {
         /// <summary>
-        /// The 46-pixel top padding is the caption band: the caption rectangle takes that height,
-        /// and the close image is centred vertically within it.
+        /// The 46-pixel top padding is the smallest height of the caption band. The band grows past
+        /// it when the caption text or the close image is taller.
         /// </summary>
         static readonly Padding ContentPadding = new Padding(5, 46, 5, 5);
 
         private readonly InformationPanelControl control;
+        /// <summary>
+        /// The height of the caption band in the current layout. CalcRects sets it before it
+        /// derives any rectangle.
+        /// </summary>
+        private int captionBandHeight = ContentPadding.Top;
         private Rectangle captionRect;
         private Rectangle descriptionRect;
         private Rectangle closeButtonImageRect;
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Appearances and the image must be resolved before CalcRects, because the caption and
-        /// close rectangles read the close image's size.
+        /// Appearances and the image must be resolved before CalcRects, because the caption band is
+        /// measured with the caption appearance, and the band, caption and close rectangles read
+        /// the close image's size. Measuring also needs the graphics to be held.
         /// </summary>
         public void CalcViewInfo(Graphics graphics, Rectangle bounds) {
             this.bounds = bounds;
@@ -70,13 +78,44 @@
             }
         }
         protected virtual Rectangle CalcContentRect() {
-            return bounds.ApplyPadding(ContentPadding);
-        }
-        /// <summary>
-        /// The content rectangle is computed first, because the caption, close and description
+            return bounds.ApplyPadding(CalcContentPadding(this.captionBandHeight));
+        }
+        /// <summary>
+        /// Only the top padding follows the caption band; the other three sides are fixed.
+        /// </summary>
+        static Padding CalcContentPadding(int bandHeight) {
+            return new Padding(ContentPadding.Left, bandHeight, ContentPadding.Right, ContentPadding.Bottom);
+        }
+        /// <summary>
+        /// The band is as tall as the taller of the close image and the caption text, but never
+        /// shorter than the top of ContentPadding.
+        /// </summary>
+        int CalcCaptionBandHeight() {
+            // Example: a 16-pixel-high image and a 20-pixel-high caption keep the band at 46, while
+            // a 64-pixel-high image raises it to 64.
+            int bandHeight = Math.Max(ContentPadding.Top, this.closeButtonImage.Height);
+            return Math.Max(bandHeight, CalcCaptionTextHeight());
+        }
+        int CalcCaptionTextHeight() {
+            // An empty caption is not drawn, so it takes no room in the band.
+            if(!ShouldDrawCaption) {
+                return 0;
+            }
+            return PaintCaptionAppearance.CalcTextSizeInt(this.GInfo.Cache, Caption, CalcMaximumCaptionTextWidth()).Height;
+        }
+        int CalcMaximumCaptionTextWidth() {
+            // This is the width that CalcCaptionRect arrives at. It is taken from the bounds because
+            // the content rectangle is not known until the band height is.
+            int availableWidth = bounds.Width - ContentPadding.Horizontal - this.closeButtonImage.Width - Control.CloseButtonPadding.Horizontal;
+            return Math.Max(0, availableWidth);
+        }
+        /// <summary>
+        /// The caption band height is computed first, because it sets the top of the content
+        /// rectangle. The content rectangle comes next, because the caption, close and description
         /// rectangles are all derived from it.
         /// </summary>
         protected virtual void CalcRects() {
+            this.captionBandHeight = CalcCaptionBandHeight();
             this.contentRect = CalcContentRect();
             this.captionRect = CalcCaptionRect();
             this.closeButtonImageRect = CalcCloseButtonImageRect();
@@ -89,16 +128,16 @@
             // a horizontal close padding of 8 puts the caption at X 29 with Width 266; Y stays 0.
             captionBounds.X = this.contentRect.X + this.closeButtonImage.Width + Control.CloseButtonPadding.Horizontal;
             captionBounds.Width = this.contentRect.Right - captionBounds.X;
-            captionBounds.Height = ContentPadding.Top;
+            captionBounds.Height = this.captionBandHeight;
             return captionBounds;
         }
         private Rectangle CalcCloseButtonImageRect() {
             Rectangle closeButtonImageBounds = new Rectangle();
             closeButtonImageBounds.Size = this.closeButtonImage.Size;
             closeButtonImageBounds.X = this.contentRect.X + Control.CloseButtonPadding.Left;
-            // Example: a 16-pixel-high image gets Y = 46 / 2 - 16 / 2 = 15, so it sits centred in
-            // the caption band.
-            closeButtonImageBounds.Y = ContentPadding.Top / 2 - closeButtonImageBounds.Height / 2;
+            // Example: in a 46-pixel band a 16-pixel-high image gets Y = 46 / 2 - 16 / 2 = 15, so it
+            // sits centred. The band is never shorter than the image, so Y is never negative.
+            closeButtonImageBounds.Y = this.captionBandHeight / 2 - closeButtonImageBounds.Height / 2;
             return closeButtonImageBounds;
         }
         private Rectangle CalcDescriptionRect() {
@@ -194,10 +233,13 @@
 
         /// <summary>
         /// The width is taken from the bounds stored by the last CalcViewInfo, so that call should
-        /// run first or the result will be based on empty bounds.
+        /// run first or the result will be based on empty bounds. The rectangles of that layout
+        /// are left as they are.
         /// </summary>
         public Size CalcBestSize(Graphics graphics) {
             this.UpdatePaintAppearance();
+            // The close image can raise the caption band, so the current one is needed here too.
+            this.UpdateImages();
             graphics = this.GInfo.AddGraphics(graphics, Control?.ScaleDPI);
             try {
                 return new Size(CalcBestWidth(), CalcBestHeight());
@@ -210,9 +252,12 @@
             return this.Bounds.Width;
         }
         int CalcBestHeight() {
-           // Example: if the top and bottom padding total 51, the description padding totals 10
-           // and the measured text is 40 high, the best height is 101.
-           return ContentPadding.Vertical + Control.DescriptionPadding.Vertical + PaintAppearance.CalcTextSizeInt(this.GInfo.Cache, Description, CalcMaximumTextWidth()).Height;
+           // Example: if the caption band is 46 and the bottom padding 5, the description padding
+           // totals 10 and the measured text is 40 high, the best height is 101. A 64-pixel band
+           // makes it 119.
+           Padding contentPadding = CalcContentPadding(CalcCaptionBandHeight());
+           int descriptionHeight = PaintAppearance.CalcTextSizeInt(this.GInfo.Cache, Description, CalcMaximumTextWidth()).Height;
+           return contentPadding.Vertical + Control.DescriptionPadding.Vertical + descriptionHeight;
         }
         int CalcMaximumTextWidth() {
             int availableWidth = bounds.Width - ContentPadding.Horizontal - Control.DescriptionPadding.Horizontal;
